After converting a saved tax record into the tokurei calculation parameter, a caller cannot tell which sub-objects were actually filled. The others silently keep whatever they held before, so old figures can pass for converted ones unless the caller repeats the nKazeiKbn rule. The conversion should tell its caller which sub-objects it filled. Existing calls must keep working, and the copied values must not change.

ConvSaveTaxInfoToSZeiTokureiCalcParam is void today. It writes into tokureiParam through ref and hands nothing else back. How much it writes depends on the record: only the exact value 2 in nKazeiKbn takes the Kani path, which leaves early, while every other value, 0 and negative numbers included, goes to the else branch and on through the Kouri assignments. No target field is cleared first, so a sub-object that the chosen path skips still holds what the caller had there. A caller that reuses one parameter for several records can therefore read leftovers as if they came from the latest one. One way to avoid that now is to test nKazeiKbn again outside, which duplicates a rule that belongs here.

I want the method to return the set of sub-objects it has filled. A bool would separate the two paths, but the reader would have to remember what true covers, and one of the two answers stands for three sub-objects at once. A small flags enum whose members carry the same names as the sub-objects says it directly, and a caller can test for just the one it is about to read. Clearing the skipped sub-objects instead is not a fair alternative: the comment at the Kani return states that they keep the caller's values, and some code may rely on that.

Take a record with nKazeiKbn = 2. At present the method fills TokureiUriage10DaysKani and returns with no information; afterwards it does the same copying and returns TokureiUriage10DaysKani alone. With nKazeiKbn = 1, the method now runs to its closing brace and says nothing; afterwards it returns TokureiUriage10DaysIppan, TokureiUriageKouri and TokureiShiireKouri combined, numerically 2 + 4 + 8 = 14. A value of 0 or -1 gives the same 14, which also makes it visible that an unset nKazeiKbn is treated like any other non-2 value.

There are only two exits, the early return and the end of the method, so each can name its own fixed set and no running variable is needed among the assignments. None exists as the zero value, for comparisons after masking; the method itself never returns it. The result describes which sub-objects were written, not whether the figures in them make sense, since the method still validates nothing and reports no failure. The summary comment has to say so, because its present wording claims that nothing is returned.

The existing call passes taxinfo and ref taxParam as a plain statement, so it still compiles and simply ignores the result. A test should pin the exact result for nKazeiKbn of 2, 1 and 0. It should also put a marker value in one field of each sub-object beforehand and check that the markers survive precisely in the sub-objects missing from the result, so that the report and the copying cannot drift apart.

@@ -13,13 +13,29 @@
     public static partial class CConv
     {
         /// <summary>
-        /// Takes the record by value and the target by ref, returns nothing and reports no failure,
-        /// so the caller sees the result only in tokureiParam. No record field is checked or
+        /// Names the sub-objects of an SZeiTokureiCalcParameter that one call of
+        /// ConvSaveTaxInfoToSZeiTokureiCalcParam has filled. Each member carries the name of its
+        /// sub-object. None is there for comparisons only; the method never returns it.
+        /// </summary>
+        [System.Flags]
+        public enum TokureiFilledParts
+        {
+            None = 0,
+            TokureiUriage10DaysKani = 1,
+            TokureiUriage10DaysIppan = 2,
+            TokureiUriageKouri = 4,
+            TokureiShiireKouri = 8
+        }
+
+        /// <summary>
+        /// Takes the record by value and the target by ref, and returns the set of sub-objects it
+        /// has filled. A sub-object missing from that set still holds what the caller put there
+        /// before. The method reports no failure. No record field is checked or
         /// range-tested, and no target field is cleared first: each assignment overwrites one
         /// destination field. No line reads a value that another line wrote, so the order of the
         /// assignments does not change the result.
         /// </summary>
-        public static void ConvSaveTaxInfoToSZeiTokureiCalcParam(Structs.StSaveTaxInfo_DotNet stSaveTaxInfo, ref SZeiTokureiCalcParameter tokureiParam)
+        public static TokureiFilledParts ConvSaveTaxInfoToSZeiTokureiCalcParam(Structs.StSaveTaxInfo_DotNet stSaveTaxInfo, ref SZeiTokureiCalcParameter tokureiParam)
         {
             // Only the exact value 2 takes the Kani path; every other value, including 0, 1 or a
             // negative number, goes to the else branch. For example, nKazeiKbn = 2 fills
@@ -163,7 +179,7 @@
                 // TokureiShiireKouri assignments below. Those sub-objects, like
                 // TokureiUriage10DaysIppan, keep whatever values the caller left in them. Without
                 // this return, the Kouri blocks would also run when nKazeiKbn is 2.
-                return;
+                return TokureiFilledParts.TokureiUriage10DaysKani;
             }
             else
             { // 一般
@@ -334,6 +350,12 @@
             tokureiParam.TokureiShiireKouri.kazeiTaikaShiireHen8KKomi = stSaveTaxInfo.m_KIGEN_GEN_TAIKA1_2;
             tokureiParam.TokureiShiireKouri.kazeiTaikaShiire10Komi = stSaveTaxInfo.m_KIGEN_GEN_TAIKA2_1;
             tokureiParam.TokureiShiireKouri.kazeiTaikaShiireHen10Komi = stSaveTaxInfo.m_KIGEN_GEN_TAIKA2_2;
+
+            // Every path that gets here has filled the Ippan sub-object and both Kouri
+            // sub-objects, and has left TokureiUriage10DaysKani alone.
+            return TokureiFilledParts.TokureiUriage10DaysIppan
+                | TokureiFilledParts.TokureiUriageKouri
+                | TokureiFilledParts.TokureiShiireKouri;
         }
     }
 }
